The order time on a marketing register query is a bare string, so each caller must produce the yyyy-MM-dd HH:mm:ss layout by hand, and a wrong layout passes unnoticed. Let callers supply a date value and get the right text, while ready-made strings keep working.

The time property stores whatever string it receives, and its own comment admits that callers must format the value as yyyy-MM-dd HH:mm:ss and that nothing checks it. The type states the layout but gives no help in producing it. The risk is real in this program: command code elsewhere fills a model's time with DateTime.Now formatted as yyyyMMddHHmmss. Whether that model is this type still has to be checked, but it shows how easily the two layouts can be mixed up.

I want the layout to live next to the field it describes, so I add a SetTime method that takes a DateTime and writes the formatted text into _time. Changing the property to DateTime would break QueryMarketRegister, which receives a string timestamp and is expected to hand it over as is. A second public property is also wrong: the model is passed to Post, which probably serializes public properties, so an extra one could end up in the request. A method avoids that. Validating in the setter would start rejecting or altering strings that are accepted today, so the setter stays a plain assignment.

Culture matters here. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar. Under a Thai culture with the Buddhist calendar, 2024 would come out as 2567. Formatting with CultureInfo.InvariantCulture rules out both. Fractions of a second are dropped by the format, and the value is written without time zone conversion, so a UTC value stays UTC; the parameter comment says so.

Today, assigning "20240305140709" to time gives back exactly that, and it still does. Passing new DateTime(2024, 3, 5, 14, 7, 9) to SetTime makes time return "2024-03-05 14:07:09". A test should pin that result, repeat it with the current culture set to th-TH, and confirm that a string assigned directly comes back untouched. The comment in the property also needs to change, since formatting by hand is now only one of two ways to fill it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SolvaLin.Model
 {
     /// <summary>
@@ -118,10 +121,20 @@
         /// </summary>
         public string time
         {
-            // Held as a string, so callers must format it as yyyy-MM-dd HH:mm:ss themselves;
-            // nothing here checks the format.
+            // Held as a string. A value assigned here must already be formatted as
+            // yyyy-MM-dd HH:mm:ss, and nothing checks it; use SetTime to pass a DateTime.
             get { return _time; }
             set { _time = value; }
         }
+        /// <summary>
+        /// 按yyyy-MM-dd HH:mm:ss格式设置下单时间
+        /// </summary>
+        /// <param name="orderTime">下单时间，按原值写入，不做时区转换</param>
+        public void SetTime(DateTime orderTime)
+        {
+            // The invariant culture keeps the separators and the calendar year independent of
+            // the regional settings of the machine.
+            _time = orderTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
